DeleteFileAsync takes a CancellationToken, but the token is never looked at. A caller that has already cancelled, for example because the user closed the dialog, still has the data log file deleted on the device. For a destructive operation that is the wrong outcome. If cancellation was requested before the delete starts, nothing should be sent to the device and the caller should get the usual cancellation exception. Calls with the default token must behave exactly as today. Once the delete has been handed off, it should run to completion rather than be abandoned halfway.

DeleteFileAsync has an optional CancellationToken named token, defaulting to default. The body never uses it. It converts the descriptor, takes the communication type and awaits _dataLogProvider.DeleteFileAsync with the data log number, the parameters, the type and the password. The token is not passed on and not checked. A caller whose token is already cancelled gets the same result as one that never cancelled: the file is deleted. The signature promises cancellation and the body ignores it, which is the bug.

The other three methods take no token. They are fixed by the interface this class implements, so giving them optional tokens would stop them matching it. The fix therefore stays inside DeleteFileAsync, which is the only method where the gap exists.

There are two ways to honour the token. One is to abandon the await partway, for instance by wrapping the provider task so it completes early when the token fires. For a delete that is dangerous. The request would still be running against the device, and the caller would see a cancellation even though the file may already be gone. The other way is to check the token once, before anything is converted or sent. If cancellation was requested, token.ThrowIfCancellationRequested raises an OperationCanceledException and the provider is never called. After the check passes, the delete runs to completion as it does now. That gives a clear answer in both cases: a cancellation means nothing was attempted, and a normal return means the provider finished. I prefer the second approach.

I put the check at the very top of the method, before CommunicationParametersBridge.ToCommunicationParameters and GetCommunicationType. Those conversions are cheap and have no side effects, so doing them for a request that will not be sent gains nothing. Because the method is async, the exception surfaces through the returned task, which then ends in the canceled state. Callers awaiting it see OperationCanceledException, which is the usual contract for a token parameter.

Two examples. With the default token, DeleteFileAsync("1", Descriptor, Password("1234")) does what it does now: the provider is called and the file is deleted. A wrong password still gets whatever the provider does with it, which the tests expect to be a SecurityException. Now take the same call with a token from a source that was cancelled beforehand. Today the provider is called and the file is deleted. After the change the method throws OperationCanceledException before reaching the provider, and the file stays. If the cancelled token comes with the wrong password "1111", the caller now sees OperationCanceledException rather than SecurityException. The password check probably lives in the provider and is no longer reached. That is the one visible difference for callers, and it only applies when they cancelled first.

The class header currently says every method awaits the provider call and adds no logic of its own. After the change that is no longer strictly true for DeleteFileAsync, so I reword it to name the pre-start cancellation check as the single exception. Provider errors still reach the caller unchanged, and I keep that part. I also document the token's meaning on DeleteFileAsync, next to the existing remark about the SecureString: the token is checked only before the request is sent, and a delete already handed to the provider is not interrupted. Without that note, a future maintainer might "improve" it into the abandoning variant.

Cancellation that arrives during the provider call still has no effect. That is intended, and the remarks say so. A token that can never be cancelled, such as the default, passes the check every time, so the current tests and the dependency-injection registration are unaffected. The password instance is still passed through untouched and never disposed here.

A test should pin down the new behaviour. Calling DeleteFileAsync with a pre-cancelled token and the correct password should throw OperationCanceledException. A later check should then show the data log file still present, or the provider should record no delete call. A second case should confirm that the default token still deletes the file, and that the wrong password with a live token still throws SecurityException.

@@ -1,8 +1,9 @@
 /*
  * Forwards file and counter operations to DataLogProvider, turning each ConnectionDescriptor into
- * communication parameters plus a communication type. Every method awaits the provider call and
- * adds no logic of its own, so errors from the provider reach the caller unchanged. The descriptor
- * is converted again on each call rather than once and stored.
+ * communication parameters plus a communication type. Apart from refusing to start a file deletion
+ * whose cancellation token is already cancelled, every method awaits the provider call and adds no
+ * logic of its own, so errors from the provider reach the caller unchanged. The descriptor is
+ * converted again on each call rather than once and stored.
  */
 using System.Security;
 using ModbusWrapper.Abstractions;
@@ -24,8 +25,16 @@
     /// The password is passed through as the same SecureString instance, and this class neither
     /// reads nor disposes it.
     /// </summary>
+    /// <remarks>
+    /// The token is checked before anything is sent to the device: if cancellation has already been
+    /// requested, an OperationCanceledException is thrown and no deletion is attempted. Once the
+    /// request has been handed to the provider it runs to completion, because abandoning a delete
+    /// halfway would leave the caller unsure whether the file still exists.
+    /// </remarks>
     public async Task DeleteFileAsync(string dataLogNumber, ConnectionDescriptor descriptor, SecureString password, CancellationToken token = default)
     {
+        token.ThrowIfCancellationRequested();
+
         await _dataLogProvider.DeleteFileAsync(
             dataLogNumber,
             CommunicationParametersBridge.ToCommunicationParameters(descriptor),
